Undoing the tutorial raid step only puts the common energy handler back. If the step is undone before the character appears, its setup keeps waiting and later writes the tutorial map name and health onto whatever character turns up next. If it is undone afterwards, the map name stays on the raid screen, and the step can never be run again.

Undo should call off a setup that is still waiting, put the earlier label text back unless something else has changed it since, and let the step be executed afresh, reporting completion anew. Health already applied to a character may stay.

The command does its work in two stages. Execute prepares the raid at once, then hands a coroutine to GameLogic that waits for CharacterManager to have a character before it writes the map name and the health. Undo knows nothing of the second stage: its whole body assigns a new CommonRaidEnergyHandler. So it reverses one of the things the step does and leaves the others as they are.

The worst of these is the setup that is still waiting. Execute starts WaitForChampionsLoad and keeps no hold on it, so there is nothing Undo could use to end it. Take IntArg1 as 500 and IntArg2 as 3, with Undo arriving before any character exists. At present the coroutine lives on, and when a character does appear, perhaps in an ordinary raid, it gets MaxHealth and CurrHealth set to -500, the screen is labelled with map 3 if that map is found, and the step reports itself done although it was taken back.

With the new lines the enumerator is held in _pendingSetup before it is passed to StartCoroutine. Undo passes that same object to StopCoroutine and clears the field. In the same example nothing is written to the later character, the label is not touched, and _isDone is not set by the abandoned run. The coroutine clears the field itself just before it sets _isDone, so a later Undo finds nothing pending and does not try to stop a finished routine.

I considered a cancelled flag that the coroutine would test after its wait. That works for one run, but once the step may be executed again, the flag has to be reset, and an old routine that wakes after the reset would take itself for the current one. Holding the exact enumerator avoids that confusion, and Unity's StopCoroutine accepts an IEnumerator directly. It must be the same instance that was started, which is why the call is split into an assignment and a start.

The label is the second leftover. Today the map name overwrites NicknameLabel.text and the old text is lost. I keep the old text right before writing, and I read the label back afterwards to remember what it then holds. Reading back instead of storing MapName covers a label that normalises what it is given. If the label said "Guest" and the map is called "Harbour", Undo today leaves "Harbour" standing; with the change it returns to "Guest".

Restoring blindly would bring its own fault. Between the setup and Undo, another part of the game may have put a player's name in that label, and replacing it with stale text would be worse than leaving it. So the old text goes back only while the label still holds what this command wrote. If it now reads "Player2", it stays "Player2". When no map was found nothing was written, _writtenLabel is null, and Undo leaves the label alone. The check for a null label is there because the screen may already have been torn down by then.

The third leftover is _started. It goes true on the first Execute and nothing sets it back, so every Execute after an Undo returns at once and no raid starts. Clearing it in Undo makes a second run possible, while repeated Execute calls without an Undo between them still return early, as they do now. That guard matters if the step is polled, which is probably why it is there.

A second run also needs a fresh completion state. If the first run finished, _isDone is still true, and the second would look complete before its character exists. I reset it in Execute, next to _started, and not in Undo. A runner that undoes a finished step and then asks whether it was done keeps getting the answer it gets now; only a real new run changes it. It still has to be checked that the tutorial runner does not go on executing a step it has just undone, because that would now start the raid again.

I leave health out of Undo on purpose. The values are written to the character, in a negated form for MaxHealth and CurrHealth, and that character probably goes away with the raid. Putting old numbers back would mean relying on how those properties read as opposed to how they are written, which these lines do not settle. The pending case, where health would reach a character that has nothing to do with the step, is covered by stopping the wait.

In Undo the energy handler stays first and stays unconditional. Undoing a step that never ran therefore still installs a CommonRaidEnergyHandler, and the two helpers simply return because neither has anything recorded. Calling Undo twice is equally harmless: the first call clears all the fields the second would act on.

Tests should pin down four sequences. Execute then Undo before a character exists, followed by a character appearing, must leave its health and the label untouched and the step not done. Execute, completion and Undo must bring the former label text back, and the same sequence with the label changed in between must keep the newer text. Execute, Undo, Execute must start a second raid whose completion is reported only after its own setup has run. Two Execute calls in a row must still start a single raid.

@@ -3,7 +3,9 @@
  * energy handler and starts the raid with one champion built from the arguments. A GameLogic
  * coroutine then waits until CharacterManager has a character, labels the screen with the map name
  * and sets the character's health from IntArg1 between stopping and restarting invincibility. Undo
- * puts back a CommonRaidEnergyHandler.
+ * puts back a CommonRaidEnergyHandler, stops a setup that still waits for the character, restores
+ * the label unless it was changed since, and lets the command be executed again. Health that was
+ * already applied stays on the character.
  */
 namespace SollaRix.Client.Tutorial
 {
@@ -24,6 +26,14 @@
         private readonly GameLogic _gameLogic;
         private bool _started;
 
+        // The setup that still waits for the character, or null when none is waiting.
+        private IEnumerator _pendingSetup;
+
+        // The label text before and after the map name was written. Both are null while this
+        // command has not touched the label.
+        private string _previousLabel;
+        private string _writtenLabel;
+
         public CommandStartTutorialRaid(ICommandRecord cmd, ITutorialCommandLinks links) : base(cmd)
         {
             _raidController = links.RaidController;
@@ -33,13 +43,15 @@
 
         void ITutorialCommand.Execute()
         {
-            // Later calls return at once, so the raid is started only once.
+            // Later calls return at once, so the raid is started only once until Undo is called.
             if (_started)
             {
                 return;
             }
 
             _started = true;
+            // A run that follows an Undo has to report its own completion.
+            _isDone = false;
 
             // A single champion is used: its class comes from StringArg1, its type from
             // StringArg2, with a fixed catalog id and TavernId -1.
@@ -60,12 +72,46 @@
                 _args.BoolArg1 ? RaidClass.Pvp : RaidClass.Tutorial, _args.IntArg2 == 0 ? -1 : _args.IntArg2);
             _raidScreen.PrepareScreen();
             // IntArg1 carries the health value that is applied once the character exists.
-            _gameLogic.StartCoroutine(WaitForChampionsLoad(_args.IntArg1));
+            // The setup is kept so that Undo can stop it while it still waits.
+            _pendingSetup = WaitForChampionsLoad(_args.IntArg1);
+            _gameLogic.StartCoroutine(_pendingSetup);
         }
 
         void ITutorialCommand.Undo()
         {
             _raidController.EnergyHandler = new CommonRaidEnergyHandler();
+            StopPendingSetup();
+            RestoreLabel();
+            _started = false;
+        }
+
+        private void StopPendingSetup()
+        {
+            if (_pendingSetup == null)
+            {
+                return;
+            }
+
+            _gameLogic.StopCoroutine(_pendingSetup);
+            _pendingSetup = null;
+        }
+
+        private void RestoreLabel()
+        {
+            if (_writtenLabel == null)
+            {
+                return;
+            }
+
+            // A text that something else has written in the meantime is left alone.
+            var label = GameUI.RaidScreen.Controls.NicknameLabel;
+            if (label != null && label.text == _writtenLabel)
+            {
+                label.text = _previousLabel;
+            }
+
+            _previousLabel = null;
+            _writtenLabel = null;
         }
 
         private IEnumerator WaitForChampionsLoad(int healthToset)
@@ -82,7 +128,11 @@
             var m = PveMapsScenario.Instance.GetMapByIndex(_args.IntArg2);
             if (m != null)
             {
-                GameUI.RaidScreen.Controls.NicknameLabel.text = m.MapName;
+                // The written text is read back, so Undo compares with what the label really holds.
+                var label = GameUI.RaidScreen.Controls.NicknameLabel;
+                _previousLabel = label.text;
+                label.text = m.MapName;
+                _writtenLabel = label.text;
             }
 
             // Invincibility is stopped before the health values change and started again
@@ -93,6 +143,7 @@
             CharacterManager.Character.MaxHealth = -healthToset;
             CharacterManager.Character.CurrHealth = -healthToset;
             CharacterManager.Character.SpeedRegulator.StartInvincibility();
+            _pendingSetup = null;
             _isDone = true;
         }
     }
